The lobby listing on the master server does not follow what the player is really hosting. A client that leaves someone else's game sends a close request, and so does changing game details while offline. A host that stops being the server while networking stays on never withdraws its listing. Frequent detail changes can hold back the next report indefinitely, and a reply that arrives late can undo a pending update or mark a finished game joinable. Only a listing we reported should be closed, once; changes should go out within about five seconds; taking over as host should list promptly; stale replies should be ignored.

Everything here hangs on reportLobbyTimer, which plays two roles. It is the countdown to the next report, and when networking is off a positive value also means there is something to close. The second role is a guess. The value says only that somebody armed the timer, not that a listing was ever sent, and most of the faults follow from that.

A client shows it clearly. With the timer at 0 and networking on, Update(16) takes it to -16 and calls ReportLobby, which sets 45000 and then returns because IsServer is false. When the client leaves, the offline branch sees 45000, calls CloseServerListing and parks at -1, although this machine listed nothing. DataWasRefreshed has the same effect offline: it turns a parked -1 into 5000, and the next Update sends another close. MasterServerCommunicator forwards the game details and calls DataWasRefreshed, probably when the game name is set, so this is within easy reach. The reverse case is missed: if networking stays on but IsServer turns false, ReportLobby just returns every 45 seconds and the old listing is never closed.

The refresh delay has its own weakness, because it always assigns 5000. Suppose a report has just gone out and the details change every 4 seconds. Each change after the first finds about 1000 left and puts 5000 back, so the report never goes out while the changes continue. With the new condition, the first change shortens 45000 to 5000, the second finds 1000 and leaves it alone, and the report goes out five seconds after the first change with whatever values are current then. A steady stream of changes still gives at most about one report every five seconds.

The reply is the third problem. The callback assigns 45000 again, although ReportLobby has already done so when sending. If a detail changes while the request is under way, the timer might stand at 4800 when the reply comes in; today it jumps to 45000 and the change waits most of a minute. I leave the timer alone in the callback, so 4800 stays 4800. The regular interval then runs from sending rather than from the reply, which shortens the cycle slightly by the response time. Today a reply that comes in after networking is off also calls SetJoinable for a dead game and makes the timer positive, which leads to a second close.

I considered keeping the single timer and adding special values or an IsServer test before the close. That does not work: by the time networking is off, IsServer probably no longer says what this machine was. Remembering that a report was sent is the direct answer, so I add a listed flag. It is set when the report is sent and not when it is answered, because the master server may act on a request whose reply has not reached us; a game that ends in between must still be closed.

The flag alone cannot sort out replies. If the player stops hosting and soon hosts again, listed is true once more when the old reply arrives, and that reply would look valid. So each listing gets a number that advances when it ends, and the callback compares the number captured at sending with the current one. On a mismatch it returns before touching the lobby menu or SetJoinable. The callback runs on the game thread, as the existing comment says, so plain fields are enough. A reply handled after hosting stops but before the next Update is still accepted; that gap is at most about a frame.

Update then has one question to ask: is networking enabled and are we the server. If so it counts down, otherwise it ends the listing. Ending always parks the timer at -1, and closes only when listed is set. A consequence worth stating is that a client no longer runs a 45-second cycle of its own, so if it becomes the server its first report goes out on the next Update instead of whenever that cycle ends. A refresh on a zero or parked timer still waits 5000, so details set just as hosting starts are gathered into the first report as they are now.

One thing has to be checked: CloseServerListing probably does nothing a departing client depends on besides contacting the master server. If it also clears some local state, that belongs in the code that leaves the game. The public fields and the signatures of Update and DataWasRefreshed do not change, so the communicator keeps compiling.

Tests should pin down the number of requests: none for a client that joins and leaves or for an offline refresh, exactly one close after hosting ends, also when IsServer drops while networking stays on. They should also cover refreshes at 4-second spacing, a refresh made before the reply, and an old reply that arrives during a second hosted game.

@@ -1,9 +1,10 @@
 /*
- * Schedules lobby listings with the master server using one millisecond countdown.
- * DataWasRefreshed arms a 5-second delay. Update, given the elapsed time, sends a report when the
- * countdown runs out, then waits 45 seconds before the next one. When networking is off, a
- * positive countdown triggers one CloseServerListing and parks the timer at -1, so the close
- * request is sent once.
+ * Keeps the master server's lobby listing in step with the game hosted on this machine.
+ * While this machine is the server, Update counts down the elapsed milliseconds, sends a report
+ * when the countdown runs out, then waits 45 seconds before the next one. DataWasRefreshed brings
+ * the next report to within 5 seconds and never pushes back a shorter countdown.
+ * When hosting ends, because networking went off or this machine is no longer the server, a
+ * listing that was reported is closed once. Replies that arrive after that are ignored.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -13,18 +14,23 @@
     {
         public LobbyReporter()
         {
-            // A zero start means the first Update with networking enabled reports at once.
+            // A zero start means the first Update as the server reports at once.
             this.reportLobbyTimer = 0;
         }
 
         public void DataWasRefreshed()
         {
-            this.reportLobbyTimer = 5000;
+            // A countdown that is already shorter is kept, so a run of changes cannot hold back the
+            // report. A zero or parked timer gets the full delay, to gather the first data.
+            if (this.reportLobbyTimer <= 0 || this.reportLobbyTimer > RefreshDelay)
+            {
+                this.reportLobbyTimer = RefreshDelay;
+            }
         }
 
         public void Update(int ms)
         {
-            if (DortaZa.Networking.Network.Enabled)
+            if (DortaZa.Networking.Network.Enabled && DortaZa.Networking.Network.IsServer)
             {
                 this.reportLobbyTimer -= ms;
                 if (this.reportLobbyTimer <= 0)
@@ -34,28 +40,37 @@
             }
             else
             {
-                if (this.reportLobbyTimer > 0)
-                {
-                    MasterServerCommunicator.CloseServerListing();
-                    this.reportLobbyTimer = -1;
-                }
+                this.EndListing();
+            }
+        }
+
+        private void EndListing()
+        {
+            // The parked timer lets the next hosted game report on its first Update.
+            this.reportLobbyTimer = -1;
+            if (this.listed)
+            {
+                this.listed = false;
+                this.listingNumber++;
+                MasterServerCommunicator.CloseServerListing();
             }
         }
 
         private void ReportLobby()
         {
-            // The timer is rearmed before the server check, so a client also waits 45 seconds
-            // instead of calling this again on every frame.
-            this.reportLobbyTimer = 45000;
-            if (!DortaZa.Networking.Network.IsServer)
-            {
-                return;
-            }
+            this.reportLobbyTimer = ReportInterval;
+            // Set on sending, not on the reply, so a game that ends in between is still closed.
+            this.listed = true;
+            int reportedListing = this.listingNumber;
             // The callback runs on the game thread through the communicator's response queue. It
             // gives the returned address to the lobby menu and marks the game joinable with that
-            // address.
+            // address, unless the listing it belongs to has ended.
             MasterServerCommunicator.ReportLobby(delegate(string ip)
             {
+                if (reportedListing != this.listingNumber)
+                {
+                    return;
+                }
                 GameBase game = GameBase.Instance;
                 Menus.LobbyMenu lobbyMenu = (game != null) ? game.GetMenu<Menus.LobbyMenu>() : null;
                 if (lobbyMenu != null)
@@ -63,7 +78,7 @@
                     lobbyMenu.hostIp = ip;
                     lobbyMenu.RefreshSlots();
                 }
-                this.reportLobbyTimer = 45000;
+                // The timer is left alone, so a refresh made since the sending keeps its delay.
                 DortaZa.SteamManager.SetJoinable(ip, DortaZa.SteamManager.Steam.SteamID);
             }, this.GameName, GamePlayers.UserName, this.NumPlayers, this.Modification, this.Private, this.ServerState, this.Act, this.Level);
         }
@@ -82,6 +97,17 @@
 
         public string Level;
 
+        // Both in milliseconds.
+        private const int RefreshDelay = 5000;
+
+        private const int ReportInterval = 45000;
+
         private int reportLobbyTimer;
+
+        // True from the first report of a hosted game until its listing is closed.
+        private bool listed;
+
+        // Advances when a listing ends, so that late replies can be told apart.
+        private int listingNumber;
     }
 }
